The host can only be driven by typing commands one at a time, and it has no way to check what the game shows. Anyone who wants to replay a session, or to use the host as a quick regression check, has to read the show output by eye. I want the host to run a saved file of commands, including files that other files run, with blank lines and # comments ignored. I also want to assert an active object's text. Failed checks should be counted, reported and reflected in the process exit code. The help text should list both commands.

Today Run knows four words: wait, key, click and show. Anything else, an empty line included, prints the help text. Main feeds it one line of standard input at a time until input ends or Application.hasQuit is set. The only way to see the game's state is show, which prints every active object in creation order, with the string and colour of any Text. So a session can be piped in, but nothing in it can say what the screen ought to be. A mismatch only turns up if someone compares the printed lines by hand.

Two things are missing, and they serve one purpose: running the game unattended from a script and learning whether it behaved. The first is a way to run commands stored in a file. The second is a check that an active object shows a given text, with a failure that is counted and reported.

For the file I add a run command that takes everything after the word run as the path. Run splits on spaces and drops empty entries, so word[1] would cut a path at its first space. Instead I trim the raw command and take the text after its first three characters. A bare "run" then gives an empty path. That empty path is caught before Path.GetFullPath, which would throw on it, and the command prints "no script file" with the path instead of crashing. A missing file is reported the same way rather than letting File.ReadAllLines throw. Each line is trimmed. Blank lines and lines starting with # are skipped, because passing a blank line to Run would print the help text into the output. The loop stops early once Application.hasQuit is set, just as Main's loop and the wait loop do.

Scripts may run other scripts, and that brings two risks. A nested relative path is ambiguous, so I resolve it against the folder of the script that runs it, and a top-level path against the current directory. A script that runs itself, directly or through another, would recurse until the stack overflows. I keep a Stack of the full paths being run. A path already on it is refused with "script ... is already running". The push is paired with a pop in a finally block, so an exception from a bad line, such as a wait with no seconds, still unwinds the stack correctly. A simple depth limit would also stop the recursion, but it would refuse legitimate deep nesting and still allow a cycle to run several times before stopping. Checking the path itself is exact. That stack needs System.Collections.Generic, so it becomes an import.

For the check I add an expect command with an object name and optional text. It finds the first active object with that name, the same rule Click uses, so both commands agree on which object a name means. With no text, expect checks only that such an object is active. With text, the object must also have a Text whose string matches. The command line has already lost its runs of spaces, so "Score:  10" can never be typed as is. For that reason the shown string has its runs of spaces dropped the same way before the comparison, and the rest of the words are joined with single spaces. A Text holding a newline still can never match, because one input line cannot carry it. I accept that. If the name is missing, ElementAtOrDefault gives null, which matches no object, and the failure reads "no active object" rather than throwing an index error.

A failure prints one line starting with "expect failed:" and increments a public Failures count. Success prints nothing, so a passing script's output holds only what its other commands print. Start resets Failures to zero, since it starts the game afresh and tests call Host.Start before their commands. Those tests can then read Failures after their Run calls. Main sets Environment.ExitCode to 1 when Failures is above zero after input ends, and to 0 otherwise. A piped script can therefore fail a build without anyone reading the output.

I considered making expect throw on a mismatch, which would stop a test at once. In an interactive session, though, that would end the host through Main's loop. Counting keeps the interactive host alive and still gives both tests and the exit code a verdict.

Here is an example, assuming an active object named Score whose Text is "Score: 5". Today "expect Score Score: 10" prints the help text and changes nothing. Afterwards it prints: expect failed: Score shows "Score: 5", not "Score: 10". Failures becomes 1, and Main will exit with code 1. If the Text were "Score:  10", the same command would now pass silently.

A second example is a file holding "# title", a blank line, and "wait 0.5". Today "run thatfile" prints the help text. Afterwards it runs 30 frames, the same as typing wait 0.5, and prints nothing. If the file also contained a line running itself, that line would print the already-running message and the rest of the file would go on.

The help text gains "| run FILE | expect OBJECT [TEXT]" at its end and otherwise stays as it is. The wait, key, click and show branches are left alone, so existing callers of Run get the same results.

A test should cover several cases. It should pin that expect on a missing object and on a wrong text each raise Failures by one. It should pin that a matching text and a bare expect on an active object leave Failures alone, and that Start puts Failures back to zero. It should pin that a script's comments and blank lines produce no help text, and that a self-running script ends instead of overflowing the stack.

@@ -1,6 +1,7 @@
 // The host: does the engine's part that Unity would, loading the scenes, running the frames and
 // passing on a player's typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,13 @@
 
 public static class Host
 {
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
+    // The full paths of the script files being run, innermost on top, so a script cannot run
+    // itself again, directly or through another.
+    private static readonly Stack<string> running = new Stack<string>();
+
     public static void Main(string[] args)
     {
         // With no argument the data goes to a runner-data folder under the system temp path, which
@@ -21,6 +29,8 @@
         // Application.hasQuit is set.
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
             Run(line);
+        // A failed expect makes the process end with exit code 1, so a piped script can fail a build.
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Starts the game afresh on the data folder: the title scene after one frame.</summary>
@@ -28,6 +38,7 @@
     {
         Directory.CreateDirectory(dataFolder);
         Engine.Reset();
+        Failures = 0;
         Application.persistentDataPath = dataFolder;
         SceneManager.AddBuilder(0, Scenes.Title);
         SceneManager.AddBuilder(1, Scenes.Level);
@@ -67,8 +78,15 @@
                     Console.WriteLine(text == null ? o.name : string.Format("{0}: \"{1}\" {2}", o.name, text.text, text.color));
                 }
                 break;
+            case "run":
+                // The path is the rest of the line, so it may hold spaces.
+                RunScript(command.Trim().Substring(3).Trim());
+                break;
+            case "expect":
+                Expect(word.ElementAtOrDefault(1), string.Join(" ", word.Skip(2)), word.Length > 2);
+                break;
             default:
-                Console.WriteLine("commands: wait SECONDS | key NAME | click OBJECT METHOD [ARG] | show");
+                Console.WriteLine("commands: wait SECONDS | key NAME | click OBJECT METHOD [ARG] | show | run FILE | expect OBJECT [TEXT]");
                 break;
         }
     }
@@ -97,4 +115,57 @@
         }
         Console.WriteLine("no active object {0} with a method {1}", objectName, methodName);
     }
+
+    /// <summary>Runs the commands of a script file in order, as if typed, skipping blank lines and # comments.</summary>
+    private static void RunScript(string path)
+    {
+        // A nested script's relative path is taken from the folder of the script that runs it.
+        string full = path.Length == 0 ? null
+            : running.Count == 0 ? Path.GetFullPath(path)
+            : Path.GetFullPath(path, Path.GetDirectoryName(running.Peek()));
+        if (full == null || !File.Exists(full))
+        {
+            Console.WriteLine("no script file {0}", path);
+            return;
+        }
+        if (running.Contains(full))
+        {
+            Console.WriteLine("script {0} is already running", path);
+            return;
+        }
+        running.Push(full);
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                if (Application.hasQuit)
+                    break;
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith('#'))
+                    Run(trimmed);
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
+
+    /// <summary>Checks that an active object of that name exists and, when text is given, that its Text shows it.</summary>
+    private static void Expect(string objectName, string expected, bool checkText)
+    {
+        GameObject target = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.name == objectName);
+        Text text = target == null ? null : target.GetComponent<Text>();
+        // The command line lost its runs of spaces, so the shown string drops its runs of spaces too.
+        string shown = text == null ? null : string.Join(" ", text.text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        string failure = target == null ? "no active object " + objectName
+            : !checkText ? null
+            : text == null ? objectName + " has no Text"
+            : shown != expected ? string.Format("{0} shows \"{1}\", not \"{2}\"", objectName, text.text, expected)
+            : null;
+        if (failure == null)
+            return;
+        Failures++;
+        Console.WriteLine("expect failed: {0}", failure);
+    }
 }
